Copying an existing material with Set Components (Material) currently loses most of what it copies. After the copy, the color, texture offset, texture scale and render queue inputs are always written over the copied values. Sockets that are left alone probably arrive as zero values, so a red material copied this way comes out fully transparent black, with a zero texture scale and render queue 0. Users need a way to copy a material, change only the texture, and keep the other copied values. Today the only ways are to wire every value back in or to use a separate node.

The node builds a fresh Material from the first non-null of sourceMaterial, shader and sourceString, with a fallback to Shader.Find("Diffuse"). It then applies the remaining inputs. Each of color, textureOffset and textureScale is written whenever it differs from the value on the new material. renderQueue is written whenever it differs and is not negative. Texture and texture2D only apply when non-null, so a null texture already keeps whatever the copy or the shader default brought along. The other four values have no such escape.

When the base comes from a shader, this is harmless: the shader defaults are what get overwritten, and that is the point of the node. When the base is a copy of sourceMaterial, it undoes most of the copy. The color, offset and scale sockets are declared with SocketStateAttribute(false, false), so they are probably hidden and unconnected in most graphs, and then they probably arrive as default values. Take a source material with color (1,0,0,1), texture scale (2,2) and render queue 3000, and leave those three inputs alone. Color (0,0,0,0) differs from red and gets written. Scale (0,0) differs from (2,2) and gets written. A renderQueue of 0 differs from 3000, passes the renderQueue >= 0 test, and gets written too. The user passes in a red, tiled, transparent-queue material and gets back a clear, untiled material at queue 0.

I want an opt-in switch, Keep Source Values. When it is set and the material was copied from sourceMaterial, the color, offset, scale and render queue inputs are ignored and the copied values stay. It has to be opt-in, with false as its default. Existing graphs that rely on the override, for example copying a material and deliberately recolouring it, must keep working exactly as they do now. A bool is also the only default-safe choice here. I cannot tell "user passed black" from "user passed nothing" by looking at the Color value, so guessing from the values themselves is not an option.

The code suggests two alternatives, and I reject both. The first is the trick renderQueue already uses, where negative means keep. Color and Vector2 have no spare value that could mean "unset" the same way, and borrowing one, such as a negative alpha or a negative scale, would be surprising and would break the rare graph that really uses it. The second is per-value flags. Those would add four sockets to a node that already has eleven, and the common need is simply "copy it, maybe swap the texture". One flag covers that, and a user who wants finer control can still leave it off and wire values explicitly.

The scope is deliberate. The flag only protects values that came from sourceMaterial. When the base came from shader, sourceString or the Diffuse fallback, there is nothing copied to protect, and overwriting shader defaults is the node's job. So I compute a local keepCopiedValues as keepSourceValues && null != sourceMaterial, ahead of the creation chain. The chain prefers sourceMaterial whenever it is non-null, so this local is true exactly when the base is a copy. Textures stay outside the flag. A non-null texture or texture2D is an explicit request and is still applied, and a null one already keeps the copied texture. That gives the "copy and swap the texture" case.

The new parameter goes at the very end of In, after targetMaterial. Appending keeps every existing parameter in its position, so generated calls and existing socket wiring line up as before. Its socket gets SocketStateAttribute(false, false) like the other optional inputs. Its tooltip says it has no effect for shader or string sources and that textures still apply. passCount is read from the material in every case, so it is unaffected.

Several comments become false and have to be mended. The header says the remaining inputs are then applied to the new instance. The color comment says a differing color always overrides the copied one. The renderQueue comment mentions only the negative-value rule. I extend each of them instead of rewriting it, and I wrap the color assignment in one !keepCopiedValues check and the offset and scale assignments together in another. For renderQueue I add the condition in front of the existing test, so the negative-value rule still holds whenever the flag is off.

With the flag off, nothing changes: the red example still comes back as (0,0,0,0), scale (0,0), queue 0. With the flag on and the same source, the result stays (1,0,0,1), scale (2,2), queue 3000. With the flag on and renderQueue 2500 wired in explicitly, the queue still stays 3000. That is the documented trade-off of the single flag. With the flag on, no sourceMaterial and a shader given, keepCopiedValues is false, so every input applies as it does today.

A test should pin down four things. First, flag off plus a copied source gives today's overwritten values. Second, flag on plus a copied source keeps color, offset, scale and queue, while a supplied texture still replaces the main texture. Third, flag on with only a shader behaves exactly like flag off. Fourth, with the flag off, a negative renderQueue still keeps the source queue.

@@ -2,8 +2,10 @@
  * Builds a new Material for the graph and applies the same main settings to it as the Modify
  * Material node. The base comes from the first non-null of sourceMaterial, shader and
  * sourceString, with a fallback to the shader found by the name Diffuse. The remaining inputs are
- * then applied to that new instance, and its pass count is reported. Every call creates a fresh
- * Material, which is returned through targetMaterial.
+ * then applied to that new instance, and its pass count is reported. When keepSourceValues is set
+ * and the base is a copy of sourceMaterial, the copied color, texture offset, texture scale and
+ * render queue are kept and the matching inputs are ignored; a non-null texture is still applied.
+ * Every call creates a fresh Material, which is returned through targetMaterial.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,17 @@
 		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Texture Scale", "The texture scale of the main texture.")] UnityEngine.Vector2 textureScale,
 		[FriendlyNameAttribute("Pass Count", "How many passes are in this material (Read Only).")][SocketStateAttribute(false, false)] out int passCount,
 		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Render Queue", "Render queue of this material. \n\nBy default materials use render queue of the shader it uses. You can override the render queue used using this variable. Note that once render queue is set on the material, it stays at that value, even if shader is later changed to be different. \n\nRender queue number should be positive to work properly.")] int renderQueue,
-		[FriendlyNameAttribute("Target", "The Target variable you wish to set.")] out UnityEngine.Material targetMaterial
+		[FriendlyNameAttribute("Target", "The Target variable you wish to set.")] out UnityEngine.Material targetMaterial,
+		[SocketStateAttribute(false, false)][FriendlyNameAttribute("Keep Source Values", "When a Source Material is connected, keep its color, texture offset, texture scale and render queue instead of overwriting them with the Color, Texture Offset, Texture Scale and Render Queue inputs. \n\nHas no effect when the material is created from a Shader or a shader source String. A connected Texture or Texture2D is still applied.")] bool keepSourceValues
 	)
 	{
 		// Only the first non-null source is used. For example, when both sourceMaterial and shader
 		// are given, the shader input is ignored, and the copy keeps sourceMaterial's shader and
 		// property values.
+		// Copied values are only protected when they actually came from sourceMaterial; shader
+		// defaults are always overwritten as before.
+		bool keepCopiedValues = keepSourceValues && null != sourceMaterial;
+
 		if ( null != sourceMaterial)
 		{
 			targetMaterial = new Material(sourceMaterial);
@@ -59,8 +66,11 @@
 		}
 
 		// Applied after creation, so a differing color input overrides any color copied from
-		// sourceMaterial.
-		if (color != targetMaterial.color) { targetMaterial.color = color; }
+		// sourceMaterial, unless keepSourceValues asks to keep the copied values.
+		if (!keepCopiedValues)
+		{
+			if (color != targetMaterial.color) { targetMaterial.color = color; }
+		}
 
 		// As in Modify Material, texture wins over texture2D. With both null, the copied or
 		// shader-default main texture stays.
@@ -73,12 +83,17 @@
 			targetMaterial.mainTexture = texture2D;
 		}
 
-		if (textureOffset != targetMaterial.mainTextureOffset) { targetMaterial.mainTextureOffset = textureOffset; }
-		if (textureScale != targetMaterial.mainTextureScale) { targetMaterial.mainTextureScale = textureScale; }
+		// Like color, offset and scale are kept from sourceMaterial when keepSourceValues is set.
+		if (!keepCopiedValues)
+		{
+			if (textureOffset != targetMaterial.mainTextureOffset) { targetMaterial.mainTextureOffset = textureOffset; }
+			if (textureScale != targetMaterial.mainTextureScale) { targetMaterial.mainTextureScale = textureScale; }
+		}
 
 		passCount = targetMaterial.passCount;
 
 		// Negative values leave the queue set by the source in place; for example, -1 keeps it.
-		if (renderQueue != targetMaterial.renderQueue && renderQueue >= 0) { targetMaterial.renderQueue = renderQueue; }
+		// With keepSourceValues on a copied sourceMaterial, any value keeps it.
+		if (!keepCopiedValues && renderQueue != targetMaterial.renderQueue && renderQueue >= 0) { targetMaterial.renderQueue = renderQueue; }
 	}
 }
